A dimension style whose id is negative loses that id when a model is saved and loaded again. The saved number is correct, but loading treats every negative number as "no id", so a style saved with id -5 comes back as an embedded style with no lookup.

Loading should give back the id that was saved, and only the reserved -1 should still mean that the style has none. Models already saved must stay readable and the stored form must not change. A saved negative id other than -1 will therefore now load as that id.

The export side writes the style's id under "id" in one of two ways: -1 when getId() is null, and the plain intValue() otherwise. The import side reads the number back and boxes it only when it is zero or higher. The two halves therefore disagree about what is reserved. Export reserves exactly one number, while import reserves the whole negative half of the range.

Take a style with id -5. Export stores -5, which is right. Import then finds that -5 >= 0 is false, leaves id null, and hands null to the DimensionStyle constructor. The existing comment says DimensionSponsorUV reads a null id as an embedded style with no lookup, so the loss changes how the style is treated and not just a number on it. No error marks the moment, because null is a perfectly legal id. With the comparison made against the reserved number only, -5 gives a boxed Integer holding -5, and a stored -1 still gives null.

The fault is in the import test, so I want to correct it there and leave the stored number alone. The other direction would be to make export agree with import by writing -1 for every negative id. That would make the two sides consistent, but by destroying the id earlier, and it would alter what gets saved. Accepting what export already writes needs no format change, and it also recovers the ids in models that were saved before, since the right number is already in them.

The rule currently lives as a literal -1 in one method and a >= 0 test in another, which is how they came to differ. I prefer to give the reserved number a single name and to keep the two conversions, id to stored number and stored number to id, next to each other as small private methods. Each is then plainly the inverse of the other, and exportObject and importObject just call them. Private members are enough, because nothing outside the class needs the rule. The converter creates the sponsor with new DimensionStyleSponsor(this), and the constructor it uses keeps its signature.

One case cannot be mended within the present format. A style that really carries the id -1 is stored as -1, the same as a style with no id, and it will go on loading with a null id. Telling the two apart would take another attribute or a different reserved number, and either would touch saved data. Refusing to export such a style would turn a quiet limitation into a failed save, which is worse for the user. I would rather state the limit in the comment beside the conversion.

The visible consequence is for existing models: an entity holding, say, -7 loads today with a null id and will load with id -7. That is the intended difference, since export only writes -7 for a style that had that id. An entity produced some other way, with its id never set, is a different matter. If getInteger answers such a case with a negative number other than -1, that number would now become an id. Export always writes the attribute, so this is probably only theoretical, but it should be checked against the rose library.

DimensionSponsorUV also deserves a look. It will now meet non-null negative ids where it used to meet null, and it probably looks them up like any other id. If it has a sign test of its own, the same mistake would still show up there for dimensions that refer to the style. The comments that describe any negative value as meaning "no id" become false and have to be reworded along with the logic.

A test should export and import styles with a null id and with ids 0, 12, -5 and the smallest int, and compare each id afterwards. It should also pin that the stored number for a null id is still -1, because that is what saved models depend on, and that an id of -1 comes back as null, so the known limit is recorded on purpose.

@@ -13,6 +13,10 @@
 {
 	public sealed class DimensionStyleSponsor : com.renvonix.rose.ConversionSponsor
 	{
+		// Stored under "id" for a style that has no id, and the only stored number that reads back
+		// as a null id. Saved models contain it, so the value must not change.
+		private const int NO_STYLE_ID = -1;
+
 		public DimensionStyleSponsor(com.renvonix.rose.STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(DimensionStyle)), "DimensionStyle")
 		{
 		}
@@ -22,12 +26,9 @@
 
 			DimensionStyle dimStyle = (DimensionStyle) source;		
 
-			// A style without an id is stored as -1. importObject turns any negative value back
-			// into a null id, which DimensionSponsorUV reads as "embedded style, no lookup".
-			if (dimStyle.getId() == null)
-				entity.putInteger(-1, "id");
-			else
-				entity.putInteger(dimStyle.getId().intValue(), "id");
+			// A style without an id is stored as NO_STYLE_ID. importObject turns that one value
+			// back into a null id, which DimensionSponsorUV reads as "embedded style, no lookup".
+			entity.putInteger(toStoredId(dimStyle.getId()), "id");
 			
 			entity.putString(dimStyle.getName(), "name");
 			entity.putObject(getExportObject(dimStyle.firstArrowHead), "firstArrowHead");
@@ -86,13 +87,9 @@
 		/// </summary>
 		public override object importObject(com.renvonix.rose.RoseObject entity)
 		{
-			int storedId = entity.getInteger("id");
-			java.lang.Integer id = null;
-
-			// Example: a stored -1 leaves id null, while a stored 0 or higher becomes a boxed
-			// Integer with that value.
-			if (storedId >= 0)
-				id = new java.lang.Integer(storedId);
+			// Example: a stored -1 gives a null id, while any other number, such as 12 or -5,
+			// becomes a boxed Integer with that value.
+			java.lang.Integer id = toStyleId(entity.getInteger("id"));
 
 			string name = entity.getString("name");
 			DimensionStyle result = new DimensionStyle(id, name);
@@ -144,5 +141,28 @@
 			result.showDualDimTrailingZeros = entity.getBoolean("showDualDimTrailingZeros");
 			return result;
 		}
+
+		/// <summary>
+		/// Gives the number to store for a style id. A style whose id is NO_STYLE_ID itself is
+		/// stored like a style without an id, so it reads back with a null id.
+		/// </summary>
+		private static int toStoredId(java.lang.Integer id)
+		{
+			if (id == null)
+				return NO_STYLE_ID;
+
+			return id.intValue();
+		}
+
+		/// <summary>
+		/// Reverses toStoredId. Only NO_STYLE_ID means "no id"; other negative numbers are ids.
+		/// </summary>
+		private static java.lang.Integer toStyleId(int storedId)
+		{
+			if (storedId == NO_STYLE_ID)
+				return null;
+
+			return new java.lang.Integer(storedId);
+		}
 	}
 }
